When saving bank statement lines fails, the status bar shows only the exception text. It does not say which line failed, what was being done, or that earlier lines are already in OBNK. A failure while loading lines leaves no trace of the account, row or column, and an amount such as "12,50" is cut to 12 with no sign of it. Make these situations diagnosable: the save error should say where it stopped and how much was stored, and the application trace should record loads, saves, failures and doubtful cell texts. What is loaded and stored must not change.

SaveLines walks the matrix from row 1 to RowCount and sends one INSERT or UPDATE per row. Everything sits in a single try, and the catch shows "Cash and Bank error: " followed by ex.Message. By then the row number is gone, because iRow belongs to the loop. Whoever reads the status bar knows that something failed in a statement of perhaps dozens of lines, and nothing more.

The more awkward part is what the message leaves out. I see no transaction around the loop in these lines, so unless a caller opens one, which I should check, the rows before the failing one are already in OBNK when the method returns false. The caller assigns the result to BubbleEvent, so the user probably sees the form's own save stopped and assumes that nothing was written. The message should give the count of lines already stored.

LoadLines has a different gap. It has a finally that unfreezes the form but no catch, so a failing query or a value that a cell refuses leaves the method as a bare exception. The account, the row and the column being filled are known at that moment and are lost. The fields are read by position from the recordset, so the column pair from LineColumns is exactly what someone would want to know.

The third gap makes no noise at all. Number cells go through Conversion.Val, which reads as far as it can and stops. It knows only the point as decimal separator. A text like "12,50" becomes 12 and is written as 12, and a text that starts with letters becomes 0. Nothing fails, so improving the catch alone would never reveal it.

For the save I keep a small account of progress outside the try: iAt for the row, sStep for the current action, and nNew and nUpdated for what has reached the database. The catch builds its text from these. The alternative is a try inside the loop around each row, but that invites carrying on after a failure, and stopping at the first one is present behaviour that I want to keep. Plain locals leave the control flow as it is.

The counters have to move at the right moment. nNew goes up straight after the INSERT and before the new Sequence is written into BP_MId. If writing that cell fails, the row is in the table although the matrix still shows it as new, and a second save would add it again. The message then says "showing Sequence" with the count including that line, which is the fact needed to understand a duplicate. nUpdated goes up only after the UPDATE returns.

Take a statement with three lines, where the first two carry Sequence 7 and 8, the third is new, the account's highest Sequence is 8, and the INSERT is refused with the text "Invalid value". Today the status bar reads "Cash and Bank error: Invalid value". With the new lines it reads "Cash and Bank error: line 3, adding as Sequence 9 (stored so far: 2): Invalid value". I put the position before the exception text because database messages can be long and the end of a status bar message is the part most easily lost.

The status bar is brief and short-lived, so the same failure also goes to the trace with the complete exception, including its stack. I use System.Diagnostics.Trace because it comes with the framework, needs no configuration from this class and lets the installation decide where the output goes. Writing a log file from here would mean choosing a path and handling its errors, which is too much for a class that works on a matrix. The build has to define TRACE for the calls to survive; that is the usual project default, but it is worth checking.

In LoadLines I only write to the trace and then rethrow with a plain throw, so the caller still receives the same exception with its stack intact. Showing a status bar message there as well could report the problem twice, since the event handler above probably has its own handling. The query gets its own small try rather than moving into the existing one, because that one starts after Freeze(true) and I do not want to change when the form is frozen. The finally still unfreezes the form after the new catch.

For doubtful cells I compare the text with its kind just after it has been read. A number that double.TryParse does not accept in invariant form, or a date that is not yyyyMMdd, produces a warning with the row, the column, the text and the value as read. With "12,50" in BP_MOut on line 4, the parameter is 12 now and stays 12, but the trace gains a warning that ends in: line 4: BP_MOut holds "12,50", read as 12. Empty cells are normal for amounts and dates, so they are skipped.

I considered refusing such a text or parsing it with the user's culture. Either would change what gets stored or whether a save succeeds, and that is a decision about input rules, not about diagnostics. Leaving the conversion alone also means the warning may be slightly eager: "1 615" is read by Val as 1615, because it ignores blanks, and is still reported. As the warning gives both the text and the result, a reader can dismiss it at a glance. It appears again on each save for as long as the cell keeps the text, since every row is sent each time.

Successful runs leave one line each: LoadLines gives the number of lines filled, and SaveLines the number added and updated. Without them, an account that loads nothing looks the same in the trace as a load that never ran. The missing account case keeps its status bar text, "Cash and Bank error: no account", to the letter, and its trace entry adds the form. I do not write memos, references or ordinary amounts to the trace; only a text that does not fit its number or date column appears there.

Callers keep the same signatures and results. SaveLines still returns false on a missing account or an exception and true otherwise, and bAddingNewLine is still cleared only after the loop has finished. The UPDATE receives the same integer Sequence as its last parameter; it just sits in a local first so that the step can name it.

A test with a fake recordset that throws on the third write should pin the line number, the step and the stored count in the message, together with the false result. A second one should put "12,50" in a number cell and check both that the parameter is still 12 and that one warning reaches a listener, while "12.50" and an empty cell give none. For LoadLines, a cell that throws should lead to a trace entry naming the row and the column pair, the same exception reaching the caller, and the form unfrozen.

@@ -1,6 +1,7 @@
 // Operations on the bank statement form's matrix: new lines, and loading and saving the lines of OBNK.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Microsoft.VisualBasic;
@@ -42,18 +43,42 @@
             SAPbouiCOM.Matrix oMatrix = Matrix(sFormUID);
             string sAccount = ((SAPbouiCOM.EditText)oForm.Items.Item("BP_EGlAcc").Specific).Value;
             SAPbobsCOM.Recordset oRS = (SAPbobsCOM.Recordset)modCashAndBank.oCmp.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
-            oRS.DoQuery(modTools.sLinesQuery, sAccount);
+            string sWhere = "LoadLines, form " + sFormUID + ", account " + sAccount;
+            try
+            {
+                oRS.DoQuery(modTools.sLinesQuery, sAccount);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(sWhere + ", query: " + ex);
+                throw;
+            }
+            // how far the filling got, for the trace when it fails
+            int iAt = 0;
+            string sStep = "clearing the matrix";
             oForm.Freeze(true);
             try
             {
                 oMatrix.Clear();
                 for (int iRow = 1; !oRS.EoF; iRow++, oRS.MoveNext())
                 {
+                    iAt = iRow;
+                    sStep = "adding the row";
                     oMatrix.AddRow(1, -1);
                     Cell(oMatrix, "BP_MSeq", iRow).Value = iRow.ToString();
                     for (int i = 0; i < LineColumns.GetLength(0); i++)
+                    {
+                        sStep = LineColumns[i, 1] + " to " + LineColumns[i, 0];
                         Cell(oMatrix, LineColumns[i, 0], iRow).Value = ToText(oRS.Fields.Item(i).Value);
+                    }
+                    sStep = "moving to the next record";
                 }
+                Trace.TraceInformation(sWhere + ": " + iAt + " lines");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(sWhere + ", line " + iAt + ", " + sStep + ": " + ex);
+                throw;
             }
             finally
             {
@@ -70,9 +95,15 @@
             SAPbouiCOM.Form oForm = modCashAndBank.oApp.Forms.Item(sFormUID);
             SAPbouiCOM.Matrix oMatrix = Matrix(sFormUID);
             string sAccount = ((SAPbouiCOM.EditText)oForm.Items.Item("BP_EGlAcc").Specific).Value.Trim();
+            string sWhere = "SaveLines, form " + sFormUID + ", account " + sAccount;
+            // how far the saving got, for the message and the trace; lines stored before a failure stay stored
+            int iAt = 0;
+            int nNew = 0;
+            int nUpdated = 0;
+            string sStep = "counting the lines";
             if (sAccount.Length == 0)
             {
-                modCashAndBank.oApp.StatusBar.SetText("Cash and Bank error: no account", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                ReportError(sWhere, "no account", null);
                 return false;
             }
             SAPbobsCOM.Recordset oRS = (SAPbobsCOM.Recordset)modCashAndBank.oCmp.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
@@ -83,35 +114,70 @@
                     // the line's values are the parameters @p0.. (in LineColumns' order), then the account and the Sequence
                     var names = new List<string>();
                     var values = new List<object>();
+                    iAt = iRow;
                     for (int i = 1; i < LineColumns.GetLength(0); i++)
                     {
+                        sStep = "reading " + LineColumns[i, 0];
                         names.Add(modTools.Q(LineColumns[i, 1]));
-                        values.Add(Value(LineColumns[i, 2], Cell(oMatrix, LineColumns[i, 0], iRow).Value));
-                    }
+                        string sText = Cell(oMatrix, LineColumns[i, 0], iRow).Value;
+                        object oValue = Value(LineColumns[i, 2], sText);
+                        TraceDoubtfulCell(sWhere, iRow, LineColumns[i, 0], LineColumns[i, 2], sText, oValue);
+                        values.Add(oValue);
+                    }
+                    sStep = "reading BP_MId";
                     if (IsNewLine(iRow))
                     {
+                        sStep = "taking the next Sequence";
                         oRS.DoQuery("SELECT COALESCE(MAX(" + modTools.Q("Sequence") + "), 0) + 1 FROM OBNK WHERE " + modTools.Q("AcctCode") + " = @p0", sAccount);
                         int nSeq = Convert.ToInt32(oRS.Fields.Item(0).Value);
                         values.Add(sAccount);
                         values.Add(nSeq);
+                        sStep = "adding as Sequence " + nSeq;
                         oRS.DoQuery("INSERT INTO OBNK (" + string.Join(", ", names) + ", " + modTools.Q("AcctCode") + ", " + modTools.Q("Sequence") + ") VALUES (" + string.Join(", ", values.Select((v, i) => "@p" + i)) + ")", values.ToArray());
+                        nNew++;
+                        sStep = "showing Sequence " + nSeq;
                         Cell(oMatrix, "BP_MId", iRow).Value = nSeq.ToString();
                     }
                     else
                     {
+                        int nSeq = (int)Conversion.Val(Cell(oMatrix, "BP_MId", iRow).Value);
                         values.Add(sAccount);
-                        values.Add((int)Conversion.Val(Cell(oMatrix, "BP_MId", iRow).Value));
+                        values.Add(nSeq);
+                        sStep = "updating Sequence " + nSeq;
                         oRS.DoQuery("UPDATE OBNK SET " + string.Join(", ", names.Select((n, i) => n + " = @p" + i)) + " WHERE " + modTools.Q("AcctCode") + " = @p" + names.Count + " AND " + modTools.Q("Sequence") + " = @p" + (names.Count + 1), values.ToArray());
+                        nUpdated++;
                     }
                 }
             }
             catch (Exception ex)
             {
-                modCashAndBank.oApp.StatusBar.SetText("Cash and Bank error: " + ex.Message, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                ReportError(sWhere, "line " + iAt + ", " + sStep + " (stored so far: " + (nNew + nUpdated) + "): " + ex.Message, ex);
                 return false;
             }
             modCashAndBank.bAddingNewLine = false;
+            Trace.TraceInformation(sWhere + ": " + nNew + " added, " + nUpdated + " updated");
             return true;
+        }
+
+        /// <summary>Shows an error in the status bar and writes it to the trace, there with its place and the whole exception if there is one.</summary>
+        private static void ReportError(string sWhere, string sText, Exception ex)
+        {
+            Trace.TraceError(sWhere + ": " + sText + (ex == null ? "" : Environment.NewLine + ex));
+            modCashAndBank.oApp.StatusBar.SetText("Cash and Bank error: " + sText, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+        }
+
+        /// <summary>Traces a cell whose text does not fit its kind: of a number only the part Val can read is kept, a date is passed on as it stands.</summary>
+        private static void TraceDoubtfulCell(string sWhere, int iRow, string sColumn, string sKind, string sText, object oValue)
+        {
+            if (sText.Trim().Length == 0)
+                return;
+            bool bFits = true;
+            if (sKind == "N")
+                bFits = double.TryParse(sText, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+            else if (sKind == "D")
+                bFits = DateTime.TryParseExact(sText, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+            if (!bFits)
+                Trace.TraceWarning(sWhere + ", line " + iRow + ": " + sColumn + " holds \"" + sText + "\", read as " + ToText(oValue));
         }
 
         private static SAPbouiCOM.Matrix Matrix(string sFormUID)
